The EPA configuration text of a virtual reference can only be produced as a whole, with the MIRROR and EBUSS lines always written together. Macro text is already requested per sub-block, so a caller that wants the configuration of just one sub-block has to pick the combined text apart. Let callers request configuration text for a single sub-block, using the numbers the macro text uses, and make those numbers available by name. The text should be appended as today, and the caller should learn when no such sub-block exists. The full configuration text must stay exactly as it is.

I start from what the configuration side does now. GetEPAConfigString builds a prefix from 16 and this.ID, calls the overload that takes that prefix on this object, then makes the same call on the MIRROR child and the EBUSS child. All of it goes into one configString passed by reference. There is no parameter that narrows this down, so the only choice a caller has is everything or nothing.

The macro side works differently. GetEPAMacroString takes a subBlockNumber and switches on it: 2 goes to the MIRROR child, 3 goes to the EBUSS child, and anything else falls through without touching macrostring. So this object already knows which child owns which sub-block, but that knowledge sits in two bare case labels and helps only macro text. The need is to offer the same selection for configuration text.

A caller could get near this today by taking the two child properties and calling their prefix overloads directly. That would force it to rebuild the "16,ID," prefix itself and to know which child stands for which number. Both of those belong to this object, and copying them into callers means a wrong prefix can creep in unnoticed. Filtering the combined text afterwards is no better, because it ties the caller to the line format.

I therefore want another overload of GetEPAConfigString, taking the sub-block number and the same ref string. An overload fits because the contract is the one the name already carries: text goes into the string the caller supplies, which is different from GetEPAGroupConfigString, whose result replaces the string. The first argument is a uint where the existing two-argument form has a String, so a call that passes a prefix still binds to the prefix form, and the one-argument call is unaffected.

The new overload returns a bool. The macro method ignores an unknown number silently, and I leave that alone because callers may depend on it. For a new entry point, silence would be a poor start: an unchanged configString could mean that the number is wrong or that the child had nothing to write. With true for a sub-block that a child owns and false otherwise, the caller can tell those apart. I prefer that to an exception, since an unknown number is harmless here and the macro path treats it the same way.

To keep one mapping for configuration text, I put the switch in a private helper that receives the sub-block number, the prefix and the string. The full method calls it for MIRROR and then for EBUSS, after this object's own prefix overload, so the order of the three contributions is what it is now. The single sub-block overload calls the same helper once. The prefix moves into its own small method, with the same format string and the same two values, so both routes start from identical text.

The numbers 2 and 3 become public constants. They have to be constants and not static getters like the field descriptors nearby, because they serve as case labels, which C# requires to be compile-time constants. Making them public lets a caller write the sub-block by name when asking for either kind of text. GetEPAMacroString switches on the same constants, so the macro numbers and the configuration numbers cannot drift apart. Their values are the present ones, so macro output does not move.

Take a reference with ID 5. Under the present lines configBegin is "16,5,", and MIRROR and then EBUSS are both called with it, whatever the caller really wanted. Under the new lines the one-argument call does exactly that again. A call with sub-block 3 hands "16,5," to the EBUSS child alone; if its channel is 12, the text gains "16,5,3,2,12" followed by a line break, and the MIRROR child is never asked. The result is true.

Now take sub-block 4 with configString already holding "abc". There is no configuration call today that accepts a number at all, while the macro switch has no case for 4 and leaves its string as it was. The new overload reaches the default branch, returns false, and configString is still "abc". Sub-block 1 gives the same result. I considered routing it to this object's own prefix overload, but that overload has an empty body and nothing in the macro switch claims 1, so treating it as owned would be a guess.

One consequence deserves a mention: the single sub-block call does not invoke this object's own prefix overload. That overload is virtual, so a derived class could write lines of its own there, and those still appear in the full text. They would belong to the object itself and not to the MIRROR or EBUSS sub-block, so leaving them out of a narrowed request is right. I also rely on each child writing only lines of its own sub-block, which is probably so but worth checking in the child classes.

As for existing users, I know that CTIMP017 creates a CTIMP017VirtualReference with the parameterless constructor and assigns ID from an index. Nothing about construction or ID assignment is involved here, so that code compiles and behaves as before. The prefix still reads this.ID at the time of the call, so an ID assigned after construction is picked up by both the full and the narrowed text.

A test should pin down that, for a fresh string, the text for sub-block 2 followed by the text for sub-block 3 equals the full text, since this object adds no lines itself. It should also check that a string with existing content is extended and not replaced, that an unknown number returns false with the string intact, and that macro text for 2 and 3 is the same whether the number is given literally or by name.

@@ -7,7 +7,8 @@
  * and SetPayloadData must agree on one byte layout: ID first, then the label, MIRROR and EBUSS
  * sub-payloads. SetPayloadData hands isCopy and sendNotifications down to the children. The EPA
  * methods build configuration and macro text from this object's prefix and let the children write
- * the parameter lines.
+ * the parameter lines. Configuration text covers every sub-block, or a single one chosen by the
+ * same sub-block number that the macro text uses.
  */
 namespace AlmeLia
 {
@@ -147,6 +148,16 @@
 	public static UInt32 Label_MaxParameterSize{get{return 0;}}
 	public static UInt32 Label_PropertyID{get{return 65538;}}
 	#endregion VarMetaData
+
+        #region EPASubBlocks
+        /// <summary>
+        /// Sub-block numbers of the two children in EPA text. They select the child in both
+        /// GetEPAConfigString and GetEPAMacroString.
+        /// </summary>
+        public const uint EPASubBlockMIRROR = 2;
+        public const uint EPASubBlockEBUSS = 3;
+        #endregion EPASubBlocks
+
         /// <summary>
         /// Resets through the setters, so each assignment can raise PropertyChanged. The children
         /// are reset with their own defaults and then given ID 1, overriding whatever ID their
@@ -303,14 +314,14 @@
         /// Builds the prefix "16,&lt;ID&gt;," and lets this object and each child append lines
         /// after it. For example, with ID 5 and an EBUSS channel of 12, the EBUSS child appends
         /// "16,5,3,2,12" followed by CR LF. This object's own overload adds nothing, so only the
-        /// children contribute lines.
+        /// children contribute lines. The overload taking a sub-block number asks one child only.
         /// </summary>
         public virtual void GetEPAConfigString(ref String configString)
         {
-            string configBegin = string.Format("{0},{1},",16,this.ID);
+            string configBegin = this.GetEPAConfigPrefix();
             this.GetEPAConfigString(configBegin, ref configString);
-            this._TIMP017VirtualReferenceMIRROR.GetEPAConfigString(configBegin, ref configString);
-            this._TIMP017VirtualReferenceEBUSS.GetEPAConfigString(configBegin, ref configString);
+            this.AppendEPASubBlockConfig(EPASubBlockMIRROR, configBegin, ref configString);
+            this.AppendEPASubBlockConfig(EPASubBlockEBUSS, configBegin, ref configString);
         }
 
         /// <summary>
@@ -318,6 +329,51 @@
         /// </summary>
         public virtual void GetEPAConfigString(String configBeginning, ref String configString)
         {
+        }
+
+        /// <summary>
+        /// Appends the lines of a single sub-block, with the same prefix as the full text. For
+        /// example, with ID 5 and an EBUSS channel of 12, sub-block 3 appends "16,5,3,2,12"
+        /// followed by CR LF, and the MIRROR child is not asked. Returns false and leaves
+        /// configString unchanged when no child owns the sub-block.
+        /// </summary>
+        public virtual bool GetEPAConfigString(uint subBlockNumber, ref String configString)
+        {
+            return this.AppendEPASubBlockConfig(subBlockNumber, this.GetEPAConfigPrefix(), ref configString);
+        }
+
+        /// <summary>
+        /// The beginning shared by all configuration lines of this object, "16,5," for ID 5.
+        /// </summary>
+        private string GetEPAConfigPrefix()
+        {
+            return string.Format("{0},{1},", 16, this.ID);
+        }
+
+        /// <summary>
+        /// Lets the child that owns the sub-block append its lines after configBegin. Returns
+        /// false when there is no such child.
+        /// </summary>
+        private bool AppendEPASubBlockConfig(uint subBlockNumber, string configBegin, ref String configString)
+        {
+            bool ret = true;
+
+            switch (subBlockNumber)
+            {
+                case (EPASubBlockMIRROR):
+                    this._TIMP017VirtualReferenceMIRROR.GetEPAConfigString(configBegin, ref configString);
+                break;
+
+                case (EPASubBlockEBUSS):
+                    this._TIMP017VirtualReferenceEBUSS.GetEPAConfigString(configBegin, ref configString);
+                break;
+
+                default:
+                    ret = false;
+                break;
+            }
+
+            return ret;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -328,8 +384,8 @@
 
         /// <summary>
         /// Builds "prefix,subBlock,parameter," and hands it as the prefix to the child that owns
-        /// that sub-block: 2 goes to MIRROR and 3 to EBUSS. Any other sub-block leaves macrostring
-        /// unchanged.
+        /// that sub-block: EPASubBlockMIRROR (2) goes to MIRROR and EPASubBlockEBUSS (3) to EBUSS.
+        /// Any other sub-block leaves macrostring unchanged.
         /// </summary>
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
@@ -337,11 +393,11 @@
 
             switch (subBlockNumber)
             {
-                case (2):
+                case (EPASubBlockMIRROR):
                     this._TIMP017VirtualReferenceMIRROR.GetEPAMacroString(prefault, subBlockNumber, parameterNumber, ref macrostring);
                 break;
 
-                case (3):
+                case (EPASubBlockEBUSS):
                     this._TIMP017VirtualReferenceEBUSS.GetEPAMacroString(prefault, subBlockNumber, parameterNumber, ref macrostring);
                 break;
             }
